The exit sound does not reliably go with the parts leaving the screen. Each end call only switches `soundOut` on, and nothing in this controller switches it off. After the first departure the object can still be active, and then later departures have no effect on it. An end call with a part number that matches no part also switches it on, although nothing moves.

Every departure of an eye, nose or mouth set, in the three normal stages and the ghost stage, should start the exit sound afresh. A number outside those three should leave `soundOut` untouched. Method signatures should stay as they are.

The four end methods, `Stage0End`, `Stage1End`, `Stage2End` and `StageGhostEnd`, all open with the same statement, `soundOut.SetActive (true)`, and then switch on the part number. The comment on the field says it plainly: the object is set active on every end call and never deactivated here. In Unity, calling `SetActive (true)` on an object that is already active does nothing. No component is enabled again and no `OnEnable` runs, so a source that plays on awake does not start again.

So the statement works as a trigger only the first time, or when something else has switched the object off in between. The name suggests that `soundOut` carries the sound for a part going out, probably an audio source that plays on activation. If it has no script that turns itself off, the player hears one exit sound for the whole game. Even if it has such a script, a second departure that comes before it has run is silent.

There is a smaller mismatch in the same statement. It runs before the switch, so it takes no notice of whether the number means anything. The comment in `StageGhostEnd` admits that a value other than 0, 1 or 2 still activates `soundOut` but moves nothing. A cue for a departure should not fire when nothing departs, and these methods are public, so the number can come from anywhere.

Take `Stage0End(0)` followed by `Stage0End(1)`, with nothing else touching the object. Today the first call takes `soundOut` from inactive to active, and the second finds it active and changes nothing. With the new behaviour the second call takes it from active to inactive and back to active, so whatever starts on activation starts over. For `StageGhostEnd(3)` on an inactive object, today it ends up active; afterwards the number is rejected before either `SetActive` call and the object remains inactive.

I want the off-and-on pair in one private method that receives the part number, called from the same spot in all four end methods. Writing the pair out four times would work, but it looks like a mistake to anyone who does not know how `SetActive` behaves, and the explanation would have to be repeated with it. Fetching an `AudioSource` and calling `Play` is the other obvious route, but the field is a plain `GameObject`, and I would be assuming which component it holds and where. Toggling keeps activation as the trigger, which is what the scene is already set up for.

Switching the object off in the start methods instead is tempting, but it would tie the sound to the order of calls and could cut it short when the next set arrives. Doing both steps at the moment of departure needs no such ordering. If the object is already inactive, the first step is harmless and the result matches what a valid call gives now. It still ends up active after every valid call, so anything that relies on that state afterwards finds it unchanged.

The game controller drives this class through the start methods, with a running index, and through `StageEnd`; none of those signatures change. What does change for it is that an exit sound still playing when another set leaves is restarted instead of left to finish. That seems right for a cue that marks each departure. One thing still has to be checked in the scene: if `soundOut` carries a script that hides it after a delay with `Invoke`, a delay pending from the previous departure could end the new sound early, because deactivating an object does not cancel it.

A test should put a small component on `soundOut` that counts `OnEnable` calls. Two successive valid end calls should give two activations with the object active at the end, in each of the four methods, and -1 and 3 should give none, whether the object starts active or inactive. The comments on the field and in `StageGhostEnd` describe the old behaviour, so they have to be reworded along with it.

@@ -24,7 +24,8 @@
 	public GameObject[] stage1ItemMouth;
 	public GameObject[] stage2ItemMouth;
 	/// <summary>
-	/// Set active on every end call and never deactivated here.
+	/// Switched off and on again by every end call that sends a part away, so that whatever it
+	/// plays on activation starts over each time. It is left active afterwards.
 	/// </summary>
 	public GameObject soundOut;
 
@@ -74,6 +75,26 @@
 			StageGhostEnd(2);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Starts the exit sound afresh for a part that is being sent away. Called by every end
+	/// method before it moves the items.
+	/// </summary>
+	/// <param name="i">
+	/// Part number: 0 eye, 1 nose, 2 mouth. Any other number sends nothing away, so soundOut is
+	/// left as it is.
+	/// </param>
+	private void RestartSoundOut(int i) {
+		if (i < 0 || i > 2) {
+			return;
+		}
+
+		// SetActive (true) has no effect on an object that is already active, and soundOut may
+		// still be active from the previous part. Switching it off first makes every call a real
+		// activation.
+		soundOut.SetActive (false);
+		soundOut.SetActive (true);
 	}
 
 	public virtual void StageGhostSetting() {
@@ -145,8 +166,8 @@
 	/// </summary>
 	/// <param name="i">I.</param>
 	public virtual void StageGhostEnd(int i) {
-		// An i other than 0, 1 or 2 still activates soundOut but moves nothing.
-		soundOut.SetActive (true);
+		// An i other than 0, 1 or 2 moves nothing and leaves soundOut alone.
+		RestartSoundOut(i);
 		//요기는 수동으로 전개 임시...
 		switch (i) {
 		case 0:
@@ -200,7 +221,7 @@
 	/// </summary>
 	/// <param name="i">enum idNum</param>
 	public virtual void Stage0End(int i) {
-		soundOut.SetActive (true);
+		RestartSoundOut(i);
 		//요기는 수동으로 전개 임시...
 		switch (i) {
 		case 0:
@@ -253,7 +274,7 @@
 	/// </summary>
 	/// <param name="i">enum idNum</param>
 	public virtual void Stage1End(int i) {
-		soundOut.SetActive (true);
+		RestartSoundOut(i);
 		//요기는 수동으로 전개 임시...
 		switch (i) {
 		case 0:
@@ -306,7 +327,7 @@
 	/// </summary>
 	/// <param name="i">enum idNum</param>
 	public virtual void Stage2End(int i) {
-		soundOut.SetActive (true);
+		RestartSoundOut(i);
 		//요기는 수동으로 전개 임시...
 		switch (i) {
 		case 0:
